When fetching bidding bulletins fails, the form still shows the rows of the previous successful load, now beside a pager set up from blank paging data. The user therefore reads old bulletins as the answer to a new page or filter. Overlapping loads can also mix their rows, paging data and messages, or let a slow old query cover a newer one. Each load should show only its own result. A failed load should show a warning that says loading failed, and an older result must never replace a newer one already on screen.

The fault sits in how a load hands its result to the screen. `OnGetData` writes into the form-wide fields `pi`, `commonMessage` and `bulletinList`, and the worker queued by `OnDataReady` reads those same fields later. Nothing ties what the worker reads to the query that started it. The fields simply hold whatever was written last, and a load that fails writes only some of them.

The failing case needs no unlucky timing. `OnGetData` first replaces `pi` and `commonMessage` with new objects and then calls `GetBulletinList`. If that call throws, the assignment to `bulletinList` never happens, so the field keeps the rows of the previous load. The catch block only logs, and the finally block still sets `autoResetEvent`. The worker then wakes up and finds a non-empty list, so it treats the load as a success.

Take a user who has ten rows of page 1 on screen and moves to page 2, where the call throws. Under the present lines `bulletinList` still has `Count` 10, so the condition before `ctrlPaging.Init(pi)` is true. The pager is initialised from a blank `PageInfo`, and the ten rows of page 1 are built again as if they were page 2. Nothing on the form says that the request failed, and the only trace is a log entry.

If the very first load fails, `bulletinList` is still null and the warning branch does run. Its text is poor, though. The fallback "没有招标信息!" is assigned after the server call inside the try block, so an exception skips it. `commonMessage` then probably carries no description at all. Even if the fallback were reached it would be misleading, because "there are no bulletins" and "the bulletins could not be fetched" are different answers.

The second weakness concerns overlapping loads. The header comment says that filter changes, paging clicks, refresh and the first Shown all end in `InitNoticeList`, and the plugin class also calls `Init` and `RefreshFormAfterLogin` on this form. The loading box probably blocks most user input while a fetch runs, but I do not want correctness to rest on that. When two loads do overlap, one can replace `pi` while the worker of the other is about to read it, which pairs one query's rows with another query's paging.

The single `AutoResetEvent` adds to this. It remembers only one signal, so if two loads both call `Set` before any worker is waiting, one worker passes and the other waits on a thread-pool thread until some later load releases it. That later load then has two workers competing for its one signal. A signal shared by all loads cannot say which load has finished, which is exactly what the worker needs to know.

The smallest repair would be to assign null to `bulletinList` at the start of `OnGetData`. That cures the failed page change, but it leaves the sharing in place and makes one race worse, because a new load could then empty the list just before an earlier worker displays it. A lock around the fields would not help either, since the trouble is which load the values belong to and not torn access to them.

I therefore give each load its own object, a private nested class `NoticeLoad`. It carries the query values, the rows, the paging data, the message and a completion event. `InitNoticeList` creates it and passes the same reference to `OnGetData` and `OnDataReady`. The four shared fields have no role left, so they go away, and two integers that order the loads take their place.

I copy the filters into the object when the load starts, not when the fetch runs. At present `OnGetData` reads `bulletinType`, `currentPage`, `keyWords` and the two time fields at the moment of the call, and the header comment notes that `keyWords` is static and shared by every instance. With the copy, the request matches what was asked for when `InitNoticeList` ran. The values sent to `GetBulletinList` keep their order, and the page size remains "10".

In the catch block I replace `Message` with a new `MessageInfo` whose description is "获取招标信息失败!". Starting from a new object is safer than filling in the existing one, because that one went into the call by `ref` and might have come back null. I leave `Bulletins` alone there. If the call itself throws, it is still null from construction and the warning branch runs. If rows did arrive and only the message check failed, they are still displayed, as they are today.

For ordering, I compare load numbers inside the `ControlInvoke` callback. Suppose load 4 is slow and load 5 finishes first. Load 5 sets `shownLoadNumber` to 5 and displays its rows. When load 4 arrives, 4 is less than 5, so the callback returns before it clears the warning or hides the list. Under the present lines, the late load 4 would overwrite `bulletinList`, and its rows would then be rendered over those of load 5.

I considered the stricter rule of showing only the most recently started load. I reject it because I cannot be sure that `LoadHelper` runs every delegate when one is already in progress. If it skipped the second, the strict rule would discard the first result and leave the user with nothing new. Dropping a result only when a newer one has already been shown avoids that. The cost is that an older result may appear briefly until the newer one completes, which can happen today as well.

The completion event becomes a `ManualResetEvent` owned by the load. It stays set, so it makes no difference whether the fetch finishes before or after the worker starts waiting. The worker closes it straight after `WaitOne`, because nobody else waits on it. I take the number with `Interlocked.Increment`, since the plugin's calls might not always arrive on the UI thread. The callback itself should run on the UI thread, so the comparison with `shownLoadNumber` needs no lock.

The warning keeps `Refresh` as its retry callback, so retrying after a failure still resets the filters, as the comment there describes. A test should pin down three cases with a controllable fetch. A success followed by an exception must leave the list and pager hidden and show the failure text. Two loads that complete in reverse order must end with the rows and paging of the later one. An empty reply without a server message must still give "没有招标信息!". The header comment also needs to describe the new hand-over, because it names the fields that disappear.

@@ -1,10 +1,11 @@
 /*
  * Shows bidding bulletins one page at a time, filtered by bulletin type, a time range and a search
  * keyword. Filter changes, paging clicks, refresh and the form's first Shown all end in
- * InitNoticeList. InitNoticeList hands OnGetData to LoadHelper, which fills the shared fields
- * bulletinList, pi and commonMessage and then sets autoResetEvent. OnDataReady queues a
+ * InitNoticeList. InitNoticeList creates a NoticeLoad with the current filters and hands OnGetData
+ * to LoadHelper, which fills that load's result and then sets its Done event. OnDataReady queues a
  * thread-pool worker that waits on that event, then rebuilds the list or a warning through
- * FormController.ControlInvoke. Clicking a row broadcasts an "enterDetail" message to the
+ * FormController.ControlInvoke, unless a newer load has already been shown. Clicking a row
+ * broadcasts an "enterDetail" message to the
  * project-manager plugin. keyWords is static, so every instance shares the last keyword.
  */
 using System;
@@ -68,21 +69,13 @@
         /// </summary>
         string searchEndTime = "";
         /// <summary>
-        /// 获取服务端消息
-        /// </summary>
-        MessageInfo commonMessage = null;
-        /// <summary>
-        /// 招标列表
-        /// </summary>
-        List<BulletinInfo> bulletinList = null;
-        /// <summary>
-        /// 进度控制事件处理
-        /// </summary>
-        AutoResetEvent autoResetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// 分页信息
-        /// </summary>
-        PageInfo pi = null;
+        /// 最近一次发起的加载序号
+        /// </summary>
+        private int lastLoadNumber = 0;
+        /// <summary>
+        /// 已展示到界面的加载序号
+        /// </summary>
+        private int shownLoadNumber = 0;
         #endregion
 
         #region 构造函数
@@ -679,81 +672,119 @@
 
         #region 列表装填数据
         /// <summary>
+        /// 一次加载的查询条件和结果
+        /// </summary>
+        private class NoticeLoad
+        {
+            // A later load has a higher number.
+            public int Number;
+            // The filters as they were when the load was started.
+            public string BulletinType;
+            public int Page;
+            public string KeyWords;
+            public string StartTime;
+            public string EndTime;
+            // The result. Bulletins stays null when the server call throws.
+            public List<BulletinInfo> Bulletins = null;
+            public PageInfo Paging = new PageInfo();
+            public MessageInfo Message = new MessageInfo();
+            // Set once the fetch has ended, whether it succeeded or not.
+            public ManualResetEvent Done = new ManualResetEvent(false);
+        }
+
+        /// <summary>
         /// 初始化招标信息公告列表
         /// </summary>
         private void InitNoticeList()
         {
-            // OnGetData sets autoResetEvent in its finally, and that Set releases the worker
-            // queued by OnDataReady.
-            LoadHelper.ShowMsg(OnGetData, null);
-            OnDataReady();
+            NoticeLoad load = new NoticeLoad();
+            load.Number = Interlocked.Increment(ref lastLoadNumber);
+            load.BulletinType = bulletinType;
+            load.Page = currentPage;
+            load.KeyWords = keyWords;
+            load.StartTime = searchStartTime;
+            load.EndTime = searchEndTime;
+            // OnGetData sets load.Done in its finally, and that Set releases the worker queued by
+            // OnDataReady for the same load.
+            LoadHelper.ShowMsg(msgStatus => OnGetData(msgStatus, load), null);
+            OnDataReady(load);
         }
         /// <summary>
         /// 从服务端获取数据
         /// </summary>
         /// <param name="obj"></param>
-        private void OnGetData(MsgStatus obj)
+        /// <param name="load"></param>
+        private void OnGetData(MsgStatus obj, NoticeLoad load)
         {
             try
             {
                 // This text is set on LoadHelper's status object for the loading message.
                 obj.Message = "加载招标信息中...";
-                // pi and commonMessage are new for each load and are filled through ref. The page
+                // Paging and Message belong to this load and are filled through ref. The page
                 // size is always "10", and the page and size are passed as strings.
-                pi = new PageInfo();
-                commonMessage = new MessageInfo();
-                bulletinList = BiddingInfoController.Instance.GetBulletinList(bulletinType, "10", currentPage.ToString(), keyWords, searchStartTime, searchEndTime, ref pi, ref commonMessage);
+                load.Bulletins = BiddingInfoController.Instance.GetBulletinList(load.BulletinType, "10", load.Page.ToString(), load.KeyWords, load.StartTime, load.EndTime, ref load.Paging, ref load.Message);
                 // An empty server message is replaced with "no bidding info", which CtrlNetWarn
                 // shows when the list comes back empty.
-                if (string.IsNullOrEmpty(commonMessage.MessageDesc))
-                {
-                    commonMessage.MessageDesc = "没有招标信息!";
+                if (string.IsNullOrEmpty(load.Message.MessageDesc))
+                {
+                    load.Message.MessageDesc = "没有招标信息!";
                 }
 
             }
             catch (Exception e)
             {
-                // If the call throws, bulletinList keeps whatever the previous load left in it,
-                // while pi is already a fresh PageInfo.
+                // If the call throws, Bulletins is still null, so the worker shows this message
+                // instead of a list.
+                load.Message = new MessageInfo();
+                load.Message.MessageDesc = "获取招标信息失败!";
                 LogHelper.WriteLog("招标信息-获取招采信息失败", e);
             }
             finally
             {
                 // Set runs in finally, so the waiting worker is released even when the fetch
                 // fails.
-                autoResetEvent.Set();
+                load.Done.Set();
             }
         }
         /// <summary>
         /// 获取数据后展示列表
         /// </summary>
-        private void OnDataReady()
+        /// <param name="load"></param>
+        private void OnDataReady(NoticeLoad load)
         {
             ThreadPool.QueueUserWorkItem(s =>
             {
-                // An AutoResetEvent lets one waiter through for each Set, so each load's Set
-                // releases one worker.
-                autoResetEvent.WaitOne();
+                // Each load has its own event and this worker is its only waiter, so the event
+                // can be closed right after the wait.
+                load.Done.WaitOne();
+                load.Done.Close();
                 try
                 {
                     // Control updates go through ControlInvoke because this code runs on a
                     // thread-pool thread.
                     FormController.Instance.ControlInvoke(this, () =>
                     {
+                        // Loads can finish out of order. A result older than the one already
+                        // shown is dropped.
+                        if (load.Number < shownLoadNumber)
+                        {
+                            return;
+                        }
+                        shownLoadNumber = load.Number;
                         CtrlNetWarn.Clear(this);
                         // The list and pager are hidden first, so an empty result leaves only the
                         // warning visible.
                         fastOlvBiddingList.Visible = false;
                         ctrlPaging.Visible = false;
-                        if (bulletinList != null && bulletinList.Count > 0)
+                        if (load.Bulletins != null && load.Bulletins.Count > 0)
                         {
                             ctrlPaging.Visible = true;
-                            // pi comes from the same server call as bulletinList and sets up the
+                            // Paging comes from the same server call as Bulletins and sets up the
                             // pager.
-                            ctrlPaging.Init(pi);
+                            ctrlPaging.Init(load.Paging);
                             FrmMain_SizeChanged(this, new EventArgs());
                             List<BiddingDesc> listBiddingDesc = new List<BiddingDesc>();
-                            foreach (BulletinInfo bulletin in bulletinList)
+                            foreach (BulletinInfo bulletin in load.Bulletins)
                             {
                                 BiddingDesc biddingDesc = new BiddingDesc();
                                 biddingDesc.Title = bulletin.Title;
@@ -782,7 +813,7 @@
                         {
                             // Refresh is the retry callback. Outside an enabled-state change it
                             // resets every filter and reloads, as the refresh label does.
-                            CtrlNetWarn.NewInstance(this, commonMessage, Refresh);
+                            CtrlNetWarn.NewInstance(this, load.Message, Refresh);
                         }
                     });
 
